The module screens can list the whole SKY catalog or the modules a station already has, but nothing gives the catalog modules a station still lacks. Someone adding a module therefore picks from the full catalog and learns only from the -1 of the insert that the station already had it. We need a way to ask, for one station, which catalog modules can still be assigned. A module that is assigned but inactive counts as assigned. Catalog order should be kept, and the existing listings, insert and update must behave exactly as they do now.

TraerModulosSky takes no argument and reads the catalog as a whole, so it cannot know which station the caller has in mind. The only place where the catalog and a station's own modules meet today is the insert, where the affected row count is folded with vlFilas > 0 ? 1 : -1. The -1 is documented as the module already being on the station. So the knowledge that a choice was impossible arrives after the choice, as a return code.

This matters because the page that inserts a station module fills its list from TraerModulosSky and then calls InsertarModuloSkyEstacion. Every module already assigned is therefore probably offered again, unless the page filters it on its own, which still has to be checked. Working out the difference between the catalog and the station belongs in this class, since it already reads both sides, and each page should not have to repeat the comparison.

I want a separate method, TraerModulosSkyDisponibles, taking the station id. The alternative would be to make TraerModulosSky itself station-aware, but a method with that name that sometimes returns less than the catalog would be easy to misread, and existing callers rightly expect everything. Another route is a new query in ModuloSkyDA with the exclusion done in the database. That would be tidy, but it needs a change in the data layer and perhaps in the database, while the two reads this class already makes carry all the information. Both are short lists by nature, so two reads and a set lookup are cheap enough.

The new method walks TraerModulosSky and keeps each entry whose id is not among the station's ids. Reusing that method means the entries are built exactly as in the full listing and stay in the order the catalog read gives them. Take a catalog of MOD1, MOD2 and MOD3, and a station that has MOD1 active and MOD3 inactive. Today the caller gets all three from TraerModulosSky, and choosing MOD3 leads to an insert that affects no row, so the result is -1. With the new method the same station gets only MOD2, and MOD3 is never offered as a fresh assignment.

The inactive case deserves a deliberate decision. It is tempting to treat an inactive module as free, but its row exists, and the insert reports an existing assignment as -1 without any regard to the flag. The right operation there is an update, so the summary of the new method points to ActualizarModuloSkyEstacion. This relies on TraerModulosSkyEstacion in the data layer returning inactive rows too. It probably does, since the station rows carry an Activo column, but it should be confirmed against the query, because a query limited to active modules would let MOD3 slip back into the answer.

For the station side I read only the IdModuloSKY column into a HashSet, through a small private helper, and do not go through CrearModuloSkyEstacion. That function builds a complete object, beginning with the conversion of IdEstacion, and none of that is needed to decide whether an id is taken. A station row with an unusable value in some other column should not prevent the user from seeing which modules are left. The helper asks ModuloSkyDA for the same rows by station id, so no new data access is required.

Ids are compared after trimming and without regard to case. The two lists come from two different reads, and a fixed-length column on one side could pad the value with blanks; a database would often also treat MOD1 and mod1 as the same key. With a plain comparison, a station row holding "MOD1 " would fail to exclude the catalog's MOD1, and the user would be back to the -1. Normalising applies to the comparison only: the returned ModuloSky keeps its id precisely as the catalog gave it, so what a page later passes to the insert is unchanged.

At the edges, a station without modules yields an empty set and so gets the whole catalog, and a station that has everything gets an empty list, never null. The answer is also a snapshot. Two users can open the screen together and both see MOD2 as free, and the second insert still has to be refused. For that reason the folding into 1 or -1 stays as it is, and I extend the comment beside it so that nobody later takes the filtered list as a reason to drop the check of the result.

A test should pin down the MOD1, MOD2, MOD3 case including the inactive row, a station with no modules, a station with all of them, and an id that differs only in trailing blanks or case. It should also confirm that TraerModulosSky still returns all three entries for the same data. The insert page keeps working untouched and gains nothing until it asks for the new list, which is a separate step outside this class.

@@ -1,5 +1,6 @@
 /*
- * Reads the SKY module catalog and the modules assigned to a station from ModuloSkyDA. It also
+ * Reads the SKY module catalog and the modules assigned to a station from ModuloSkyDA, and works
+ * out from both which catalog modules the station does not have yet, comparing ids only. It also
  * inserts or updates a station's module with its configuration parameters, price, active flag and
  * contract dates. Station rows, both in the list and in the single lookup, pass through
  * CrearModuloSkyEstacion, so the column mapping and the NULL date rule live in one place. Insert
@@ -19,6 +20,10 @@
     /// </summary>
     public class ModuloSkyBL
     {
+        /// <summary>
+        /// El catalogo completo, sin mirar ninguna estacion. Para ofrecer solo lo que se puede asignar a una
+        /// estacion, TraerModulosSkyDisponibles.
+        /// </summary>
         public List<ModuloSky> TraerModulosSky()
         {
             List<ModuloSky> vlLista = new List<ModuloSky>();
@@ -39,6 +44,26 @@
             return vlLista;
         }
 
+        /// <summary>
+        /// Modulos del catalogo que la estacion todavia no tiene, en el orden del catalogo; lista vacia si los tiene
+        /// todos. Un modulo asignado pero inactivo no esta disponible: ya tiene su fila y se cambia con
+        /// ActualizarModuloSkyEstacion.
+        /// </summary>
+        public List<ModuloSky> TraerModulosSkyDisponibles(int pIdEstacion)
+        {
+            HashSet<string> vlAsignados = TraerIdsModulosEstacion(pIdEstacion);
+            List<ModuloSky> vlLista = new List<ModuloSky>();
+            foreach (ModuloSky vlModulo in TraerModulosSky())
+            {
+                // Trimmed only to compare. The returned module keeps its id as the catalog gave it.
+                if (!vlAsignados.Contains(vlModulo.IdModuloSKY.Trim()))
+                {
+                    vlLista.Add(vlModulo);
+                }
+            }
+            return vlLista;
+        }
+
         /// <summary>El modulo de la estacion; sin fila, un ModuloSkyEstacion vacio.</summary>
         public ModuloSkyEstacion TraerModuloSkyEstacion(int pIdEstacion, string pIdModulo)
         {
@@ -55,7 +80,9 @@
             int vlFilas = new ModuloSkyDA().InsertarModuloSkyEstacion(pModulo.IdEstacion, pModulo.IdModuloSKY, pModulo.ParametrosConfig, pModulo.Precio,
                 pModulo.Activo, pModulo.FechaInicioOperacion, pModulo.FechaRenovacionContrato, pModulo.FechaVencimientoLicencia, pLogOperacion.IdUsuario);
             // Any positive count from the data layer becomes 1, and zero or a negative count
-            // becomes -1. The summary reads -1 as the module already being assigned.
+            // becomes -1. The summary reads -1 as the module already being assigned. Choosing from
+            // TraerModulosSkyDisponibles makes that rare but not impossible, since another user may
+            // assign the same module in between, so callers must still check the result.
             return vlFilas > 0 ? 1 : -1;
         }
 
@@ -65,6 +92,21 @@
             // Unlike insert, the raw row count is returned, and no user is recorded.
             return new ModuloSkyDA().ActualizarModuloSkyEstacion(pModulo.IdEstacion, pModulo.IdModuloSKY, pModulo.ParametrosConfig, pModulo.Precio,
                 pModulo.Activo, pModulo.FechaInicioOperacion, pModulo.FechaRenovacionContrato, pModulo.FechaVencimientoLicencia);
+        }
+
+        /// <summary>Ids de los modulos asignados a la estacion, para comparar con el catalogo.</summary>
+        private static HashSet<string> TraerIdsModulosEstacion(int pIdEstacion)
+        {
+            // The ids come from two different reads, so case and padding blanks must not make the
+            // same module look like two.
+            HashSet<string> vlIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Only the id column is read. Building the whole ModuloSkyEstacion would convert
+            // columns that do not matter here.
+            foreach (DataRow vlRow in new ModuloSkyDA().TraerModulosSkyEstacion(pIdEstacion).Rows)
+            {
+                vlIds.Add(vlRow["IdModuloSKY"].ToString().Trim());
+            }
+            return vlIds;
         }
 
         private static ModuloSkyEstacion CrearModuloSkyEstacion(DataRow pRow)
